The loader tests leave several documented behaviours unchecked. The zip loader test only reads the module from the second package, so a loader that searched just the last package would still pass. Nobody checks that a loader with no packages finds nothing. Nobody checks that Resources win over StreamingAssets when both hold the launcher, or that loaded packages are reused until they are forgotten. Sandbox-first lookup is only tested in the Lua folder. These cases should be covered so that regressions in lookup order or package reuse show up as failures.

The first zip test adds two packages, one holding `first.lua` and one holding `second.lua`, but reads only "second". A loader that kept only the most recently added package would pass that test. So would one that searched packages in reverse and stopped at the end. Reading "first" through the same loader closes that hole: both packages have to be searched. I also want `FindFileError` checked for a second missing name. Today only "third" is asserted, so a message with "third" hard-coded would pass. Adding "fourth" pins that the module name is put into the text.

The loader with no packages added is the simplest zip case and has no test at all. `Read` passes whatever `FindFile` returns straight into `ReadFile` and turns a null byte array into a null string. With nothing added, both "first" and "main" should come back null. I am not asserting the error text for the empty loader, because the tests give no basis for its wording there.

The package-loading test says, in a comment and in its name, that the launcher comes from StreamingAssets/BinaryAssets only when Resources lacks it. The test covers each source alone: one folder has only Resources, the next has only BinaryAssets. It never builds a folder holding both, so "Resources first" is never actually tested. A loader that tried BinaryAssets first would pass as long as each folder held a single source. I will add a fourth data folder with an encrypted launcher in both places, one holding "resource" and the other "binary". The read must give "resource". As in the earlier steps, it has to call `ForgetLoadedPackages` first.

That helper is the other gap. It nulls the static fields `sharedToLua` and `sharedLauncher`. Its comment says this is done so that the following `Load_ToLua` and `Load_Launcher` calls start again from the current data folder. So the loaded packages are kept in those statics and handed back on later calls. The existing test relies on that only indirectly, by forgetting before some new folders, and never checks the reuse itself.

The existing test also shows one detail I must respect. After the empty folder gives null for both packages, it switches to a new folder without forgetting, and `Load_ToLua` then returns a real package. So a null result is not kept. The loader probably reads from the statics only when they are non-null, which is how it decides whether to reuse.

For the new reuse test, I will forget first and then load both packages from a folder whose modules hold "first". Next I switch to a fresh folder whose modules hold "second", without forgetting. `Assert.Same` against the first instances then shows that nothing is reread. Reading "tolua" from the ToLua package must still give "first". After calling `ForgetLoadedPackages`, both packages must read "second". `Load_ToLua` returns something `ReadFromPackage` accepts, so it is a `calrivioZipFile` and can be held in locals of that type. I use `Assert.Same` and not `Equal` because the point is that it is the same object, not an equal copy.

Here is the expected behaviour for two inputs. Without forgetting, the second folder gives the "first" ToLua package again, the same reference as before. After forgetting, the same call gives "second". If the loader ever stopped keeping packages, the `Assert.Same` check would fail. If forgetting stopped working, the last two reads would give "first" and fail.

The buffer packer order test sets the rule that folders are searched Lua, ToLua, Launcher, and that within each folder the sandbox comes before StreamingAssets. The second half is only shown for Lua: module "a" has sandbox and streaming copies there. In ToLua and Launcher, each module sits in a single location, so a loader that checked the sandbox only for Lua would pass. I will add module "d" with a sandbox and a streaming copy under ToLua, and module "e" with the same under Launcher. Neither name appears in Lua, and "e" does not appear in ToLua. Each read must therefore come from that folder's sandbox copy, and both give "sandbox". The comment on the assertions has to say that "d" and "e" extend the sandbox-first rule to the other two folders.

I also want to mention in the file's header comment that packages loaded from the data folder are kept in static fields until forgotten. The header currently describes only where modules are read from, and the new reuse test would otherwise come as a surprise.

I am leaving the null-result test for the buffer packer as it is. The other cases there would mean guessing at fallback behaviour the tests do not document, such as whether a pack that fails to decrypt in the sandbox falls back to StreamingAssets. No existing assertion is loosened: every current check stays, with the same values and in the same order. The additions use only `TestData` and the loader members the file already calls. No new import is needed, since `Assert.Same` comes from Xunit.

Ordering between tests is worth a thought, because the reuse test changes static state. Each test that loads packages starts with `ForgetLoadedPackages`. The reuse test also ends with fresh packages loaded from its own folder, which the next package test clears again at its start. The buffer packer tests never touch those statics, and tests in one xUnit class run one after another. The shared statics therefore do not make results depend on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Checks two Lua loaders. calrivioLuaFileProc_Zip reads modules from zip packages that are added
  * to it or loaded from the data folder. calrivioLuaFileProc_BufferPacker reads encrypted one-entry
  * packs from the BinaryAssets folders. Each read goes through FindFile and then ReadFile, and null
- * stands for no module.
+ * stands for no module. Packages loaded from the data folder are kept in static fields and handed
+ * back again until the tests forget them.
  */
 using System.Reflection;
 using System.Text;
@@ -42,11 +43,23 @@
         loader.AddCalrivioZipFile(new calrivioZipFile(TestData.Zip("first.lua", "return 1")));
         loader.AddCalrivioZipFile(new calrivioZipFile(TestData.Zip("second.lua", "return 2")));
 
-        // The module is found in the second of two packages. A missing module gives null, and
-        // FindFileError names it.
+        // A module is found in either of two packages, the first as well as the second. A missing
+        // module gives null, and FindFileError names it, whatever the name.
+        Assert.Equal("return 1", Read(loader, "first"));
         Assert.Equal("return 2", Read(loader, "second"));
         Assert.Null(Read(loader, "third"));
         Assert.Equal("Can't find file 'third' in calrivioZipFile", loader.FindFileError("third"));
+        Assert.Equal("Can't find file 'fourth' in calrivioZipFile", loader.FindFileError("fourth"));
+    }
+
+    [Fact]
+    public void ZipLoaderWithoutPackagesFindsNothing()
+    {
+        calrivioLuaFileProc_Zip loader = new calrivioLuaFileProc_Zip();
+
+        // With no package added there is nothing to search, so every module reads as null.
+        Assert.Null(Read(loader, "first"));
+        Assert.Null(Read(loader, "main"));
     }
 
     [Fact]
@@ -70,6 +83,38 @@
         root = TestData.NewDataFolder();
         TestData.Write(root + "/StreamingAssets/BinaryAssets/Launcher.zip", TestData.Encrypt(TestData.Zip("main.lua", "binary")));
         Assert.Equal("binary", ReadFromPackage(calrivioLuaFileProc_Zip.Load_Launcher(), "main"));
+
+        // With the launcher in both places, Resources win over StreamingAssets/BinaryAssets.
+        ForgetLoadedPackages();
+        root = TestData.NewDataFolder();
+        TestData.Write(root + "/Resources/Launcher.bytes", TestData.Encrypt(TestData.Zip("main.lua", "resource")));
+        TestData.Write(root + "/StreamingAssets/BinaryAssets/Launcher.zip", TestData.Encrypt(TestData.Zip("main.lua", "binary")));
+        Assert.Equal("resource", ReadFromPackage(calrivioLuaFileProc_Zip.Load_Launcher(), "main"));
+    }
+
+    [Fact]
+    public void LoadedPackagesAreKeptUntilForgotten()
+    {
+        ForgetLoadedPackages();
+        string root = TestData.NewDataFolder();
+        TestData.Write(root + "/Resources/ToLua.bytes", TestData.Zip("tolua.lua", "first"));
+        TestData.Write(root + "/Resources/Launcher.bytes", TestData.Encrypt(TestData.Zip("main.lua", "first")));
+        calrivioZipFile toLua = calrivioLuaFileProc_Zip.Load_ToLua();
+        calrivioZipFile launcher = calrivioLuaFileProc_Zip.Load_Launcher();
+
+        // Loading again, even after the data folder changes, hands back the packages already
+        // loaded instead of reading the new folder.
+        root = TestData.NewDataFolder();
+        TestData.Write(root + "/Resources/ToLua.bytes", TestData.Zip("tolua.lua", "second"));
+        TestData.Write(root + "/Resources/Launcher.bytes", TestData.Encrypt(TestData.Zip("main.lua", "second")));
+        Assert.Same(toLua, calrivioLuaFileProc_Zip.Load_ToLua());
+        Assert.Same(launcher, calrivioLuaFileProc_Zip.Load_Launcher());
+        Assert.Equal("first", ReadFromPackage(calrivioLuaFileProc_Zip.Load_ToLua(), "tolua"));
+
+        // Once forgotten, the next loads read the current data folder.
+        ForgetLoadedPackages();
+        Assert.Equal("second", ReadFromPackage(calrivioLuaFileProc_Zip.Load_ToLua(), "tolua"));
+        Assert.Equal("second", ReadFromPackage(calrivioLuaFileProc_Zip.Load_Launcher(), "main"));
     }
 
     [Fact]
@@ -84,15 +129,21 @@
         TestData.Write(sandbox + "ToLua/b.lua", TestData.Encrypt(TestData.Pack("b.lua", "ToLua")));
         TestData.Write(streaming + "ToLua/c.lua", TestData.Encrypt(TestData.Pack("c.lua", "ToLua")));
         TestData.Write(streaming + "Launcher/c.lua", TestData.Encrypt(TestData.Pack("c.lua", "Launcher")));
+        TestData.Write(sandbox + "ToLua/d.lua", TestData.Encrypt(TestData.Pack("d.lua", "sandbox")));
+        TestData.Write(streaming + "ToLua/d.lua", TestData.Encrypt(TestData.Pack("d.lua", "streaming")));
+        TestData.Write(sandbox + "Launcher/e.lua", TestData.Encrypt(TestData.Pack("e.lua", "sandbox")));
+        TestData.Write(streaming + "Launcher/e.lua", TestData.Encrypt(TestData.Pack("e.lua", "streaming")));
         calrivioLuaFileProc_BufferPacker loader = new calrivioLuaFileProc_BufferPacker();
 
         // a resolves to the sandbox copy over the streaming one. b resolves to the Lua folder over
-        // a sandbox copy in ToLua, and c resolves to ToLua over Launcher. The folders are searched
-        // in the order Lua, ToLua, Launcher, and within each folder the sandbox comes before
-        // StreamingAssets.
+        // a sandbox copy in ToLua, and c resolves to ToLua over Launcher. d and e do the same as a
+        // within ToLua and Launcher. The folders are searched in the order Lua, ToLua, Launcher,
+        // and within each folder the sandbox comes before StreamingAssets.
         Assert.Equal("sandbox", Read(loader, "a"));
         Assert.Equal("Lua", Read(loader, "b"));
         Assert.Equal("ToLua", Read(loader, "c"));
+        Assert.Equal("sandbox", Read(loader, "d"));
+        Assert.Equal("sandbox", Read(loader, "e"));
     }
 
     [Fact]
